When one part of the support file fails to build, everything after it is lost. If the self-test throws, for example, support.txt ends right after the self-test heading, with no settings and no log lines, which are often what is most needed to help someone. Each part of the file should stand on its own. A part that fails should leave a short note in its place, and the remaining parts should still be written. The file should also say how many parts failed. The "support file written" message should mention failures too, so the user knows the file is incomplete.

Right now `Write` builds the whole support text inside one try block. The header, `Diagnostics.Build()`, the self-test heading and `SelfTest.Build(out _, out _)`, the settings heading and `SettingsBackup.Dump()`, and the log heading with `LogTail(200)` all run in sequence inside it. The single catch appends "(the support file itself failed: ...)" and moves on to writing the file. The comment above the block admits the trade-off: a failing section stops every section after it. What was built so far is kept, but nothing later is.

That ordering makes the trade-off costly. Diagnostics and the self-test come first, and they are the parts most likely to throw, because they probably probe game state. The settings dump and the log tail come last, and they are the parts that are cheapest and most dependable to gather. So a failure early in the file takes the most useful evidence with it.

I want each section to be gathered on its own. I'll give it a small private helper that takes the builder, an optional heading, a short name for the section, a `Func<string>` that produces the body, and a failure counter by ref. The helper writes the heading first, then appends whatever the function returns. If the function throws, it appends "(the <name> section failed: <message>)" and bumps the counter. `Write` then makes four calls in the same order as today, with the same headings. After the last one, it adds a line giving the number of failed sections, but only when that number is above zero.

I could just wrap each section in its own try/catch inline. That is four copies of the same catch with slightly different text, and the next section someone adds would probably skip the pattern. A helper keeps the shape in one place. I also considered a lazy `IEnumerable` of sections, but that is more machinery than four fixed calls need.

The output has to stay the same when nothing fails. Today the diagnostics and self-test bodies go through `AppendLine`, and the settings dump is appended and followed by a bare `AppendLine()`. Each of those ends the body with `Environment.NewLine`. So the lambdas for those three return the body plus `Environment.NewLine`. The log lambda returns `LogTail(200)` as it is, since it was only ever `Append`ed. A null body also behaves the same: `AppendLine(null)` writes just a newline, and null + `Environment.NewLine` is just the newline. The header lines are plain appends to a `StringBuilder` and can't meaningfully fail, so they move out of any try, and the old "support file itself failed" line goes away. The out discards for the self-test work the same inside a lambda. The counter is a ref parameter of the helper, not captured by a lambda, so that is allowed.

The file-writing try stays as it is, but the notification changes. When `failed` is above zero, the body becomes the existing text followed by " (N section(s) failed)". The user sees at a glance that the file is partial but still worth sending. With no failures the text is unchanged. The menu entry that calls `Support.Write` keeps calling it the same way, since the signature does not change. `LogTail` already turns its own errors into a message string, so its behaviour inside the log section does not change.

Here is an example with `SelfTest.Build` throwing "boom". Today the file holds the header, the diagnostics, "---- self-test ----", then "(the support file itself failed: boom)", and stops there. The notification still says it was written. Under the new lines the file holds the header, the diagnostics, "---- self-test ----", and "(the self-test section failed: boom)". The settings heading and dump follow, then the log heading and the matching `[Sling]` lines, and finally "(1 section(s) failed, see above)". The notification ends with " (1 section(s) failed)". With nothing failing, the file is byte-for-byte what it is today.

A test should pin down three things. First, when every section succeeds, the text matches the old output exactly, with no failure line. Second, a throwing section leaves its heading and its note in place and does not stop the sections after it. Third, the count reflects how many sections threw, including the case where the diagnostics section, which has no heading, fails first.

@@ -13,29 +13,37 @@
     public static void Write()
     {
         var sb = new StringBuilder();
-        // All sections share one try. A failing section stops the ones after it, but what was
-        // built so far is still written, with the failure noted.
-        try
-        {
-            sb.AppendLine("Weapon Sling support file");
-            sb.AppendLine();
-            sb.AppendLine(Diagnostics.Build());
-            sb.AppendLine("---- self-test ----");
-            // The two out values of the self-test are not needed here.
-            sb.AppendLine(SelfTest.Build(out _, out _));
-            sb.AppendLine("---- settings (name=value) ----");
-            sb.Append(SettingsBackup.Dump());
-            sb.AppendLine();
-            sb.AppendLine("---- the mod's lines of MelonLoader/Latest.log (the last 200) ----");
-            sb.Append(LogTail(200));
-        }
-        catch (Exception ex) { sb.AppendLine("(the support file itself failed: " + ex.Message + ")"); }
+        // Each section is built on its own. A failing section is noted in its place and the
+        // ones after it are still written.
+        int failed = 0;
+        sb.AppendLine("Weapon Sling support file");
+        sb.AppendLine();
+        Section(sb, null, "diagnostics", () => Diagnostics.Build() + Environment.NewLine, ref failed);
+        // The two out values of the self-test are not needed here.
+        Section(sb, "---- self-test ----", "self-test", () => SelfTest.Build(out _, out _) + Environment.NewLine, ref failed);
+        Section(sb, "---- settings (name=value) ----", "settings", () => SettingsBackup.Dump() + Environment.NewLine, ref failed);
+        Section(sb, "---- the mod's lines of MelonLoader/Latest.log (the last 200) ----", "log", () => LogTail(200), ref failed);
+        if (failed > 0) sb.AppendLine("(" + failed + " section(s) failed, see above)");
         try
         {
             File.WriteAllText(Path.Combine(Paths.DataDir, "support.txt"), sb.ToString());
-            Notify.Send("Support file written", "UserData/WeaponSling/support.txt - send this one file.", 5f);
+            string body = "UserData/WeaponSling/support.txt - send this one file.";
+            if (failed > 0) body += " (" + failed + " section(s) failed)";
+            Notify.Send("Support file written", body, 5f);
         }
         catch (Exception ex) { Notify.Send("Sling", "Could not write support.txt: " + ex.Message, 5f); }
+    }
+
+    /// <summary>Appends one section under its heading. If building it throws, a note takes its place.</summary>
+    private static void Section(StringBuilder sb, string? heading, string name, Func<string> build, ref int failed)
+    {
+        if (heading != null) sb.AppendLine(heading);
+        try { sb.Append(build()); }
+        catch (Exception ex)
+        {
+            failed++;
+            sb.AppendLine("(the " + name + " section failed: " + ex.Message + ")");
+        }
     }
 
     /// <summary>The lines of Latest.log that have this mod in them, newest last.</summary>
